On Android, the first back press on the company page while the institutional video is showing closes the video and stays on the page. The "Vídeo institucional" title is then left with nothing under it, and the only way to watch again is to leave the page and return. Someone who closes the video by accident should be able to bring it back in place. A reopened video should act as it did the first time: back closes it, and the next back leaves the page. Reopening it must not clear the navigation history.

The back-button code for Android hides `videoWeb`, subscribes `VideoWeb_Navigated`, gives the web view a fixed replacement page as its source and returns true. That does its main job, because the video stops and the page stays open. It is a one-way street, though: nothing in those lines prepares for the web view being shown again.

What remains on screen is awkward. The title label and the web view are siblings in one `StackLayout`, and only the web view is hidden. The layout's own visibility is bound to `CompanyInformation.VideoUri`, which a back press does not touch. So the title stays, with an empty section under it. A user who pressed back by reflex has lost the video for as long as the page stays open.

The obvious remedy is a button that sets `videoWeb.IsVisible` back to true, but that alone is not enough. The web view's source has been overwritten with the replacement page, so the user would get that page under the video title. In Xamarin.Forms, assigning a property that carries a one-way binding also drops the binding, and `WebView.SourceProperty` is one-way by default. The link to `CompanyInstitutionalVideo` is therefore gone after the first back press, and it has to be made again.

I considered remembering the old `Source` value before overwriting it and putting it back later. That would restore a snapshot. If the view model supplies a different video in the meantime, the snapshot is stale, and the web view would no longer follow the view model. Making the binding again reads the current value and keeps following it. The same small method can serve the first setup and the reopening, so the converter and the path are written once.

I also considered not replacing the source at all and only hiding the view. The existing comment says the new source is what unloads the playing video, and a hidden web view could well go on playing sound. I keep the unload as it is and build the way back on top of it.

The second trap is the event handler. `VideoWeb_Navigated` is attached on the back press and never detached. Today that does little harm, since the hidden web view has nothing else to load. Once the video can return, loading it is itself a navigation, so the leftover handler would run and call `ClearHistory(false)` just as the user starts watching. I don't want a tap on a video button to change where back leads.

So the handler detaches itself the first time it runs. That still leaves the quick user who reopens the video before the replacement page has finished loading. In that case the handler is still waiting and would fire for the video instead. The reopening code therefore detaches it as well, which is harmless when it is not attached. The history then simply stays as it was, and I think that is right, because the close has been undone.

Take one back press with the video showing. Under the present lines `videoWeb.IsVisible` becomes false, the source is the replacement page, and the section holds only its title. Under the new lines the same two things happen, and `showVideoButton.IsVisible` also becomes true, so the section holds its title and a button reading "Assistir novamente". A second back press finds `videoWeb.IsVisible` false in both cases and goes on to leave the page.

Now take back, reopen, back. If I only made the view visible over the present lines, the second close would attach the handler again, so it would be subscribed twice and would already have fired when the replacement page loaded. With the new lines, the tap detaches the handler, binds the source again, hides the button and shows the web view. The second back press then starts from the same state as the first, with exactly one subscription after it.

Inside the reopening method I bind the source before making the view visible, so the video is already requested when the area appears. The web view may still paint the replacement page for a moment until the new content arrives. I accept that, since avoiding it would need a loading state that the page does not have for the first load either.

The button lives in the same layout as the web view, for two reasons. It inherits the `VideoUri` visibility, so a company without a video should show neither title nor button. It also leaves the web view as a direct child of the layout whose visibility is bound, and the back-button code probably relies on that through the view's parent. The button starts hidden, so a page on which nobody closes the video looks as it does now.

The construction of this section now has a web view, a button, a click handler and two bindings, which is a lot to leave inline in `OnCreate`. I move it to a method of its own that returns the layout and leave the local variable name alone, so the place where the page is assembled does not change. The height of 300, the title text and the margins stay the same. The comments that describe the back press and the reason `videoWeb` is a field also need to mention the way back.

The page is opened from the main menu and from the dashboard, both times through its parameterless constructor followed by a navigation call. Neither needs to know about any of this. The button can only appear through the Android branch, so other platforms should see no difference.

A check on an Android device should cover the full cycle: close, reopen, close again, then leave. It should confirm that the reopened view shows the company's video and not the replacement page, and that `ClearHistory` is not called when the video loads. Two more cases are worth pinning down: tapping the button immediately after the back press, and changing `CompanyInstitutionalVideo` while the video is closed, where reopening should show the new one.

@@ -2,9 +2,10 @@
  * Shows the company's profile, taken from the view model's CurrentApplication. A header holds the
  * logo, name, address and phone. Below it come a description and an institutional video in a web
  * view. Each toolbar item runs a view model command and is shown only while its related company
- * field has text. The videoWeb field is set in OnCreate and read by the back-button handler, so
+ * field has text. The video fields are set in OnCreate and read by the back-button handler, so
  * OnCreate must run first. On Android, when the video is showing, the first back press unloads the
- * video in place and stays on the page, and only a later press navigates back.
+ * video in place and stays on the page, and only a later press navigates back. While the video is
+ * closed, a button in its place opens it again, and the next back press then closes it once more.
  */
 using FFImageLoading.Forms;
 using FenroRio.Controls;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// Kept as a field so the back-button handler can check its visibility and replace its
-        /// source.
+        /// source, and so ShowVideo can bring the video back.
         /// </summary>
         private WebView videoWeb;
+
+        /// <summary>
+        /// Takes the web view's place while the video is closed. Exactly one of the two is visible.
+        /// </summary>
+        private Xamarin.Forms.Button showVideoButton;
 
         /// <summary>
         /// 
@@ -200,16 +206,42 @@
                 CustomLabel.TextProperty, CreateBinding(o => o.CurrentApplication.CompanyInformation.Description, BindingMode.Default, new LineBreakModeLabelConverter())
             );
 
+            var layoutVideoWeb = BuildVideoSection();
+
+
+            var layout = new StackLayout()
+            {
+                Children =
+                {
+                    customGrid,
+                    cardLabelDescription,
+                    layoutVideoWeb,
+                }
+            }.ToScrollView();
+
+            this.SetContentLoader(layout, FenroRioContentLoader.LoaderType.WhiteSimple);
+        }
+
+        /// <summary>
+        /// Builds the video section: its title, the web view, and the button that takes the web
+        /// view's place once the video has been closed.
+        /// </summary>
+        private StackLayout BuildVideoSection()
+        {
             videoWeb = new CustomWebView
             {
                 HeightRequest = 300
             };
-            // The video source comes from CompanyInstitutionalVideo through a converter. The
-            // section's visibility is bound separately, to CompanyInformation.VideoUri.
-            videoWeb.SetBinding(
-                Xamarin.Forms.WebView.SourceProperty,
-                CreateBinding(x => x.CompanyInstitutionalVideo, BindingMode.Default, new SystemValidUriExceptionConverter())
-            );
+            BindVideoSource();
+
+            showVideoButton = new Xamarin.Forms.Button
+            {
+                Text = "Assistir novamente",
+                TextColor = (App.Current as App).StyleKit.PrimaryColor,
+                Margin = new Thickness(16, 0),
+                IsVisible = false
+            };
+            showVideoButton.Clicked += (sender, e) => ShowVideo();
 
             var layoutVideoWeb = new StackLayout()
             {
@@ -224,23 +256,27 @@
                         Margin = new Thickness(16, 0)
                     },
 
-                    videoWeb
-                }
-            };
+                    videoWeb,
+                    showVideoButton
+                }
+            };
+            // The whole section, button included, depends on CompanyInformation.VideoUri. The
+            // video source is bound separately, in BindVideoSource.
             layoutVideoWeb.SetBinding(IsVisibleProperty, CreateBinding(v => v.CurrentApplication.CompanyInformation.VideoUri, BindingMode.Default, new HasTextToVisibleConverter(false)));
 
-
-            var layout = new StackLayout()
-            {
-                Children =
-                {
-                    customGrid,
-                    cardLabelDescription,
-                    layoutVideoWeb,
-                }
-            }.ToScrollView();
-
-            this.SetContentLoader(layout, FenroRioContentLoader.LoaderType.WhiteSimple);
+            return layoutVideoWeb;
+        }
+
+        /// <summary>
+        /// Binds the web view's source to CompanyInstitutionalVideo through a converter. Assigning
+        /// Source directly drops this binding, so it is made again each time the video returns.
+        /// </summary>
+        private void BindVideoSource()
+        {
+            videoWeb.SetBinding(
+                Xamarin.Forms.WebView.SourceProperty,
+                CreateBinding(x => x.CompanyInstitutionalVideo, BindingMode.Default, new SystemValidUriExceptionConverter())
+            );
         }
 
         /// <inheritdoc />
@@ -255,10 +291,12 @@
                 {
                     case TargetPlatform.Android:
                         // On Android the web view is hidden and then given a new source, which
-                        // unloads the playing video. Returning true keeps the page open. On the
-                        // next press videoWeb.IsVisible is false, so the code skips this branch
-                        // and navigates back.
+                        // unloads the playing video. The button takes its place so the user can
+                        // open the video again. Returning true keeps the page open. Unless the
+                        // video was reopened, videoWeb.IsVisible is false on the next press, so
+                        // the code skips this branch and navigates back.
                         videoWeb.IsVisible = false;
+                        showVideoButton.IsVisible = true;
                         // Once the replacement page finishes loading, the handler clears the
                         // navigation history.
                         videoWeb.Navigated += VideoWeb_Navigated;
@@ -281,7 +319,24 @@
         private void VideoWeb_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Runs after the web view finishes the navigation started by the back-button handler.
+            // It detaches itself so that later navigations, such as the video loading again, do
+            // not clear the history.
+            videoWeb.Navigated -= VideoWeb_Navigated;
             Vm.NavigationService.ClearHistory(false);
+        }
+
+        /// <summary>
+        /// Opens the video again after the back button has closed it.
+        /// </summary>
+        private void ShowVideo()
+        {
+            // The replacement page may still be loading. Without this, the handler would run for
+            // the video's own navigation.
+            videoWeb.Navigated -= VideoWeb_Navigated;
+
+            BindVideoSource();
+            showVideoButton.IsVisible = false;
+            videoWeb.IsVisible = true;
         }
 
         /// <summary>
